Assigning an audit date that has the same clock reading as the stored one but a different DateTimeKind is silently ignored. For example, re-marking an unspecified create date as UTC leaves it unspecified, so later conversion or serialization can treat it as the wrong moment.

CreateDate, UpdateDate and DeleteDate should each keep the Kind of the value last assigned. They should treat a change of Kind alone as a real change, including for change notification. Assigning a date with both the same clock reading and the same Kind must stay a no-op, and null must behave as it does today.

The three audit date setters each open with a guard that compares the incoming value with the backing field using the == operator and returns when they match. For DateTime? that operator is lifted: two nulls are equal, null never equals a date, and two dates are equal when their Ticks are equal. Kind plays no part. The comment in the CreateDate setter says so outright: a value with the same Ticks but another Kind returns early and the stored Kind remains. UpdateDate and DeleteDate have the same guard, so they lose the Kind in the same way.

That matters because Kind is part of what a DateTime means. ToLocalTime, ToUniversalTime and System.Text.Json all read it. A caller that receives a date without a Kind and then corrects it with DateTime.SpecifyKind does exactly the assignment that this guard throws away. Nothing signals the loss, since the setter simply returns, and anything later in the setter, a change notification included, is skipped as well.

Take CreateDate holding 2024-03-05 09:00:00 with Kind Unspecified, and assign the same reading with Kind Utc. Under the present lines value == _createDate is true, the setter returns, and reading the property back gives Unspecified. Serialized with System.Text.Json's defaults, that is 2024-03-05T09:00:00 with no suffix. With the comparison I have in mind, the Ticks match but the Kinds do not, so the guard lets the value through, the field takes the Utc value, and the serialized text becomes 2024-03-05T09:00:00Z. If the Utc value is then assigned a second time, Ticks and Kind both match and the setter returns early, as it should.

I want one private static comparison that all three guards share, not a Kind test spelled out three times. The rule has a null case, a Ticks case and a Kind case, and repeating it invites one setter to drift from the others. It takes the stored and the incoming date, answers false when only one of them has a value, true when neither has, and otherwise requires both Ticks and Kind to agree. Being private and static, it adds nothing to what other classes can call and depends on no instance state.

Other routes look shorter but do not hold up. DateTime.Equals and the default equality comparer ignore Kind just as == does, so swapping the operator for either of them fixes nothing. Converting everything to UTC before storing would change the values callers read back, and would have to guess what an Unspecified date means. Dropping the guard would preserve the Kind but would also make every repeated assignment count as a change, which is what the guard exists to prevent.

The null cases need care, because HasValue has to be settled before Value is touched. Null over null still returns early, and null over a date, or a date over null, still goes through. Two dates with different Ticks still count as different even when they name the same instant, such as 09:00 Local and 07:00 Utc on a machine two hours ahead of UTC. That is today's result too, and I do not want to turn the guard into a comparison of instants.

The one visible consequence is that an assignment which used to vanish now takes effect. A date input that writes the same reading back as Unspecified over a Utc value would now replace the Kind and probably raise a notification. That is consistent with the property keeping what it was last given, but it is worth checking whether any bound editor does this. The comment in the CreateDate setter also becomes false, so it has to describe the new rule, and the other two setters get a short pointer to it.

A test should run the same cases against all three properties: Unspecified to Utc with equal Ticks stores Utc and counts as one change, repeating that Utc value counts as none, and null to null counts as none. A move from a date to null, and one between different Ticks of the same Kind, should each still count as a change. Checking Kind explicitly is essential, since an ordinary equality assertion on the dates would pass even with the present behaviour.

@@ -157,9 +157,10 @@
 			}
 			set
 			{
-                // Lifted DateTime? equality compares Ticks and ignores Kind, so a value with the
-                // same Ticks but another Kind returns early and the stored Kind remains.
-                if (value == _createDate)
+                // Lifted DateTime? equality compares Ticks and ignores Kind, so the comparison goes
+                // through IsSameAuditDate: a value with the same Ticks but another Kind is a
+                // change and replaces the stored one.
+                if (IsSameAuditDate(_createDate, value))
                     return;
 
                 _createDate = value;
@@ -200,7 +201,8 @@
 			}
 			set
 			{
-                if (value == _updateDate)
+                // As for CreateDate, a different Kind alone is enough to count as a change.
+                if (IsSameAuditDate(_updateDate, value))
                     return;
 
                 _updateDate = value;
@@ -241,7 +243,8 @@
 			}
 			set
 			{
-                if (value == _deleteDate)
+                // As for CreateDate, a different Kind alone is enough to count as a change.
+                if (IsSameAuditDate(_deleteDate, value))
                     return;
 
                 _deleteDate = value;
@@ -288,6 +291,24 @@
         public static string EntityName { get { return "ReasonForAppointment"; } }
 
 		/// <summary>
+		/// Decides whether an incoming audit date matches the stored one. Two nulls match, null
+		/// never matches a date, and two dates match only when both Ticks and Kind agree.
+		/// No time zone conversion takes place, so a Local and a Utc value never match, even
+		/// when they name the same instant.
+		/// </summary>
+		private static bool IsSameAuditDate(DateTime? stored, DateTime? incoming)
+		{
+			if (stored.HasValue != incoming.HasValue)
+				return false;
+
+			if (!stored.HasValue)
+				return true;
+
+			return stored.Value.Ticks == incoming.Value.Ticks
+				&& stored.Value.Kind == incoming.Value.Kind;
+		}
+
+		/// <summary>
 		/// Sets nothing, so Description and Active start null and fail Required until assigned,
 		/// while every optional field validates as it is.
 		/// </summary>
